The list, ordered list, paged, ordered paged and single-record reads of tenant connection records can only be called with the filter in a request body. That makes a plain lookup awkward: it cannot be opened as an address, bookmarked, or requested by tools that only send simple GETs. Let each of these five reads also be called with GET at the path it already has, taking the filter from the query string. Results should match the existing calls for the same filter, a GET should never show an outdated record from a cache, and existing callers must notice no difference.

This controller serves T_OP_TENANT_DB_CONN records under api/OP/TenantDbConn, and its five reads all take their filter through `[FromBody]`. Reading a list of connections therefore means composing a JSON body and sending it with POST, even when the caller only wants the unfiltered list. The need comes from the binding and the verb alone. The work behind the reads, done by the inherited helpers such as `WitEntities` and `WitPaged`, takes the filter as an ordinary argument and has no visible interest in where it came from.

Take a GET to api/OP/TenantDbConn/OrderPaged with nothing after the path. Today the only action on that route accepts POST, so the request is refused, with a 405 under endpoint routing. With the GET form in place, the same request reaches `OrderPagedByQuery`, which hands a `KeywordPageFilter` to `OrderPaged`, and the caller gets whatever `WitOrderPaged(null, pageFilter)` produces. A POST to that path still lands on `OrderPaged` and binds its body exactly as before.

I want the GET forms on the same paths and not on new ones. Attribute routing distinguishes two actions that share a template by their verb, so `[HttpGet]` beside the existing POST is unambiguous. It also means nobody has to learn a second set of addresses. In C# the two cannot share a method name, because the parameter types are identical and a binding attribute does not make a different signature. Hence the `ByQuery` suffix, which never reaches the URL because every action carries an explicit `Route`.

The tempting shortcut is to put both verbs on one method. That does not work with `[FromBody]`, since a query string would then be ignored and the filter would arrive empty. Dropping the attribute to let the framework pick a source would change how present POST callers are bound, which is precisely what must not happen. Two thin actions per read are longer, but each one states its source plainly.

Each GET action calls its POST counterpart and not the inherited helper directly. If someone later changes what `Entities` passes to `WitEntities`, the GET form follows without a second place to remember. The return types are the same, so this costs nothing, and the null first argument stays written once per read.

Binding from the query needs `KeywordFilter` and `KeywordPageFilter` to have a parameterless constructor and settable public properties. They are already filled from request bodies, so that is probably true, but it should be checked, along with whether any property is itself a nested object or a list. Nested values can be bound from a query, only with longer key names. Suppose `KeywordPageFilter` has a property called `PageIndex`: then `?PageIndex=2` sets it to 2, and the result equals a POST whose body holds the same value.

The empty case deserves care. For a `[FromQuery]` object the framework creates an instance even when no key matches, so a bare GET passes a filter with its default property values, not null. The right comparison is therefore a POST with an empty JSON object, not a POST with no body at all. For the paged reads this means the page number and size take whatever defaults the filter class gives them, and a caller who wants a particular page has to say so. I do not want to invent page defaults here, as that would make the two verbs disagree.

GET brings one behaviour that POST practically never has: browsers and intermediaries may store the reply. These records can be updated and deleted through this same controller, so a stored list could go on showing a connection that has since changed. I put `[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]` on every GET form, which sends `no-store,no-cache` in the Cache-Control header. The POST actions get no such attribute, so their headers stay as they are. Both this attribute and `FromQuery` live in `Microsoft.AspNetCore.Mvc`, next to the attributes already used here, so no further import is needed.

Access rules should need no extra work. The new actions sit in the same class and so inherit whatever its base applies to the existing reads, which is probably done at class level. The comment at the top describes how the actions bind their input, so it should also say that the reads now answer two verbs and why the GET replies are not stored.

A test should go through routing and not call the methods directly, since the verb and the binding are the whole point. For each of the five paths it should send one filter as a POST body and as a query string and compare the two results, then compare a bare GET with a POST of an empty object. It should also check that the GET reply carries the no-store header. One more case worth pinning is that a POST with a query string attached still takes its filter from the body, because that is what keeps existing callers safe.

@@ -3,6 +3,9 @@
  * either a keyword filter, a page filter, an entity or an id string, and returns whatever the
  * matching inherited AuthorizeApiController helper produces. List, paged and single-record reads
  * pass null as the helper's first argument, and deletes and updates pass only the request value.
+ * Those reads answer two verbs on the same path: POST takes the filter from the request body, GET
+ * takes it from the query string. GET replies are marked no-store, because the records can be
+ * changed at any time and a stored reply would go on showing the old values.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -26,6 +29,17 @@
             return WitEntities(null, filter);
         }
 
+        /// <summary>
+        /// GET form of Entities, with the filter in the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_OP_TENANT_DB_CONN>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Entities(filter);
+        }
+
         [HttpPost]
         [Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_OP_TENANT_DB_CONN>> OrderEntities([FromBody] KeywordFilter filter)
@@ -33,6 +47,17 @@
             // This differs from Entities only in calling the ordered helper; the filter is passed
             // the same way.
             return WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
+        /// GET form of OrderEntities, with the filter in the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_OP_TENANT_DB_CONN>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return OrderEntities(filter);
         }
 
         [HttpPost]
@@ -44,11 +69,33 @@
             return WitPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// GET form of Paged, with the page filter in the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_OP_TENANT_DB_CONN> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return Paged(pageFilter);
+        }
+
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_OP_TENANT_DB_CONN> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// GET form of OrderPaged, with the page filter in the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_OP_TENANT_DB_CONN> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return OrderPaged(pageFilter);
         }
 
         [HttpGet]
@@ -89,5 +136,16 @@
         {
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// GET form of Get, with the filter in the query string.
+        /// </summary>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_OP_TENANT_DB_CONN> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return Get(filter);
+        }
     }
 }
